When a child DTM aborts its communication, the channel silently ignores the call. The connection stays registered, and if it was the only one, the channel never learns that its last connection is gone. A child that aborts instead of disconnecting therefore leaves a stale connection behind.

Let a protocol-specific channel support aborts: it identifies the connection meant by the abort document, can release its own resources for it, and the connection is then closed with the same bookkeeping as a disconnect, but without any response. Channels that do not opt in must keep compiling and behave as today.

`IFdtCommunication.Abort` has an empty body today. It takes a document and returns, so nothing looks for the connection the child wants to drop. Compare that with a successful disconnect, which answers through the callback, deletes the connection from `mManager` and calls `OnLastConnectionClosed` once `NConnections` is 0. A child that gives up through an abort gets none of that, and the channel has no point at which it could react.

The base class cannot resolve the abort on its own, because the reference sits inside a document whose shape depends on the protocol. For disconnects the subclass already does this reading through `OnDisconnectRequest`, but sending an abort document to that method would be a guess: an implementation probably expects a disconnect document and might misread or reject anything else. I prefer a separate hook, `OnAbortRequest`, with the familiar shape: it returns the reference and may hand back the parsed document.

That hook has to be virtual, not abstract. A gateway channel already derives from this class and overrides several of its hooks, and concrete channels probably sit below it; a new abstract member would stop them compiling. The default returns null, and null means the abort is ignored, which is exactly what every channel does now. The cost is that a channel gains nothing until its author overrides the method, but the base has no honest way to pick a connection for it.

A second hook, `OnConnectionAborted`, lets the subclass release whatever it holds for that connection on the bus side. It runs before the removal, so the connection is still registered while the subclass cleans up, the same order the disconnect path has. It returns nothing: `Abort` is a void call, so there is no result through which a refusal could reach the child. For the same reason nothing goes out through the callback. If the hook throws, the exception reaches the caller and the connection stays registered; I accept that and don't hide a fault in a subclass.

The delete followed by the check for zero connections already stands twice, once for a rejected connect and once for a disconnect. Abort would be a third copy of a rule that only works if every path follows it, so I move it into a private `CloseConnection` and let all three use it. The order inside is unchanged: delete, then count, then the last-connection hook. In the disconnect path the response still goes out first, and the rejected connect still returns false afterwards. The protected `Delete`, which the gateway channel calls directly, is left out of this, since making it fire the hook would change what that class gets today.

Take a channel with one registered connection under reference "7" and an abort document naming "7". At present the call returns and `NConnections` remains 1. With the new lines, a subclass whose `OnAbortRequest` returns "7" sees `OnConnectionAborted` run, the count drops to 0 and `OnLastConnectionClosed` follows. With two connections open, the same abort takes the count from 2 to 1 and the last-connection hook stays quiet.

If the subclass returns a reference that matches nothing, say "9", `mManager.Get` should give null, as the disconnect path already assumes, and the abort ends there without touching any connection. A second abort for "7" takes the same route, so a repeated call does not run the last-connection hook again. A null reference never reaches the manager at all.

A test needs a small subclass that records its hook calls. It should pin the order `OnConnectionAborted` then `OnLastConnectionClosed` for a single connection, the absence of the latter when another connection remains, and no calls on the callback during an abort. It should also cover an unknown reference and a subclass without the override, where the connection must stay registered. Rejected connects and successful disconnects deserve a check too, because they now go through the shared helper. The header comment names only transactions and disconnects as requests that carry a reference, so it should mention aborts as well.

@@ -2,7 +2,7 @@
  * Implements the FDT communication side of a channel: child DTMs connect, send transactions and
  * disconnect through the IFdtCommunication methods, while subclasses supply protocol-specific
  * steps through abstract and virtual hooks. Connections live in an IOManager keyed by
- * communication reference; for transactions and disconnects a subclass reads that reference from
+ * communication reference; for transactions, disconnects and aborts a subclass reads it from
  * the request XML, and the matching Connection is found before its hook runs. Adding or removing a
  * child raises NumberOfChildChanged. The class also reports its supported bus categories as XML
  * and relays serial-port change notifications to subscribers.
@@ -108,6 +108,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the communication reference named in an abort request and may return the parsed
+        /// document through _doc; null, the default, makes the channel ignore the abort.
+        /// </summary>
+        protected virtual string OnAbortRequest(string _xmldoc, ref DocumentHandler _doc)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a subclass release what it holds for an aborted connection before it is removed.
+        /// </summary>
+        protected virtual void OnConnectionAborted(Connection _con, DocumentHandler _doc)
+        {
+        }
+
         protected virtual void OnChannelAddChild(string tag)
         {
         }
@@ -160,6 +176,30 @@
 
         void IFdtCommunication.Abort(string doc)
         {
+            DocumentHandler parsedDoc = null;
+            string reference = OnAbortRequest(doc, ref parsedDoc);
+            Connection connection = reference == null ? null : mManager.Get(reference);
+            if (connection == null)
+            {
+                return;
+            }
+
+            // An abort is not answered, so the connection's callback is left alone.
+            OnConnectionAborted(connection, parsedDoc);
+            CloseConnection(connection);
+        }
+
+        /// <summary>
+        /// Removes the connection and runs the last-connection hook when none remain.
+        /// </summary>
+        private void CloseConnection(Connection connection)
+        {
+            mManager.Delete(connection);
+
+            if (mManager.NConnections == 0)
+            {
+                OnLastConnectionClosed();
+            }
         }
 
         /// <summary>
@@ -188,12 +228,7 @@
             // runs, keeping the first and last connection hooks paired.
             if (!OnNewConnection(connection, doc, ref response))
             {
-                mManager.Delete(connection);
-
-                if (mManager.NConnections == 0)
-                {
-                    OnLastConnectionClosed();
-                }
+                CloseConnection(connection);
 
                 return false;
             }
@@ -246,12 +281,7 @@
             if (r && response != null && response.Length > 0)
             {
                 connection.Callback.OnDisconnectResponse(invokeId, response);
-                mManager.Delete(connection);
-
-                if (mManager.NConnections == 0)
-                {
-                    OnLastConnectionClosed();
-                }
+                CloseConnection(connection);
             }
             return r;
         }
